Almost every enemy test places the enemy to the right of the player. The ground band, waiting and walking in, the two-nearest melee rule, the per-attack melee hit, the archer arrow and the ogre stomp are all checked only from that side. Enemies can also come from the left, and the game has opposite-side enemies. A mistake in facing, in distance or in the direction of travel for a left-hand enemy would go unnoticed. These behaviours should be covered from both sides, with the same expectations mirrored, so that left-hand fights are held to the same rules.

The tests in this class build a level with Level() and then place an enemy with Enemy(name, x, ...). In nearly every fight the enemy's x is positive: 3.2f, 7, 8, 8.9f or 12. The only negative position is the isOppositeEnemy bandit in the wave test. That test checks that such an enemy is parked at y -102 and later enters, not that it fights. So the whole fight pipeline is pinned only for a foe on the player's right: the walk in, the stopping distance, the engagement limit, the hit landing and the arrow.

Left-side code paths are exactly where asymmetric bugs hide. An AI that computes "distance to target" as enemy.x minus player.x without an absolute value, a projectile whose velocity sign is hard-coded, or a nearest-target sort that uses raw x instead of distance all pass every current test and break on the left. The game clearly has left-hand enemies, since isOppositeEnemy exists, so this gap is real.

I want to turn the side-agnostic fights into theories with an int side parameter of 1 or -1. Every horizontal coordinate the test sets becomes the old value times side. Every horizontal distance it checks becomes a signed difference times side. Vertical checks and animation checks stay as they are, because nothing about a mirror should change them. Writing each left-hand case as a separate copy of its test would double the bodies for no gain and let the copies drift. A side parameter keeps one statement of each rule.

EnemiesKeepToTheGroundBand raises the player to y 1 and places the bandit at 3.2f. It expects the bandit's y to settle at -0.32f to three places after three seconds. With side -1 the bandit starts at -3.2f. The band is a vertical rule, so the expected y stays -0.32f. If the clamp somehow depended on the approach direction, this case would show it.

AnEnemyWaitsForThePlayerWalksInAndAttacks places the bandit at 12. It checks that it has not moved after one second, moves the player to x 4 and waits up to 300 frames for attack1. It then asserts that bandit.x minus player.x lies between 1.5f and 4f. For side 1 nothing changes: the bandit is at 12f, the player at 4, and the range holds as now. For side -1 the bandit stands at -12f and must still be at -12f after a second, and the player moves to -4. Once the bandit attacks, its x minus the player's x is negative. Multiplied by side, the difference becomes positive and must still fall in 1.5f to 4f. So a bandit that overshoots onto the player's far side, or one that stops at the distance it would use on the right but measured the wrong way, fails the range.

OnlyTheTwoMeleeEnemiesNearestTheTargetEngage places three bandits at 7, 8 and 8.9f. It expects attacked to read true, true, false after 180 frames, with the third left in "idle". Mirrored to -7, -8 and -8.9f, the nearest two are still the first two, so the expected array and the idle check are unchanged. This is the case most likely to catch a sort on raw x. Sorted by x ascending, -8.9f would come first and the wrong pair would engage.

AMeleeHitLandsOncePerAttackUnlessCancelled already is a theory. It runs over name, attack, guard, lost and reaction, with the enemy at 3.2f and on_screen_move set to 0. I add side as a last parameter, give every existing row side 1 and place the enemy at 3.2f times side. I add two left-hand rows for the unguarded cases. In one, bandit_1a with attack 1 costs 3 health and plays "flinch". In the other, armoredbandit_2 with attack 2 costs 5 and plays "fallDown". Those numbers are the same ones the right-hand rows already expect, because damage does not depend on direction.

I deliberately leave the block and spinJump rows on the right only. Whether a guard stops a hit from behind depends on which way the player faces, and nothing in these tests sets or pins the player's facing. Asserting it either way would be a guess about a game rule, not a mirror of an existing one.

ARangedEnemysArrowHitsThePlayerAndParks places the archer bandit_2a at 3.2f with is_melee false. It runs frames until the arrow has flown and stopped attacking. It then checks that health fell, that "flinch" plays and that the arrow is parked at y -99f. With a side parameter the archer is placed at 3.2f times side. The parked y stays -99f on both sides. The mirrored case alone would pass even if the arrow spawned on the player and never travelled.

So I also record the arrow's x on the first frame it is attacking and on the last. The test asserts that the difference, multiplied by side, is negative. From the right the arrow must move toward smaller x, and from the left toward larger x, in both cases toward the player at 0. A hard-coded leftward velocity makes the left-hand case either miss the player and fail on health, or travel the wrong way and fail this new assertion.

AWalkingOgreShakesTheCameraOncePerStomp places the ogre at 8 and watches "walk" for 240 frames. It expects a shake after walk time 0.6f and none after 0.8f. Stomp timing has nothing to do with side, so the same two booleans are expected at -8. The case still earns its place, because it checks that the left-hand ogre walks at all and that the shake is tied to the clip time, not to anything positional.

I leave alone the tests where side is meaningless or already covered. The bombs drop from above. Pickups are placed at fixed points, and the ambient effects come from data locations. The wave test already places its opposite enemy left. The archer pushes the player "back" to x at most -0.5f, and whether an Archer placed on the left pushes the other way is a game rule I have no basis to assume. The creature specials rely on clip-specific positions like nekoboss teleporting to 3 on either side, and that test already uses an absolute value.

Enemy is called with x only, or with x, y and a setup action. All that changes is that x now comes from an int or float times side. The int case, 12 times side, converts implicitly to the float parameter the way the bare 12 does now, and 3.2f times side stays a float. The Vector3 the player is moved to gets 4 times side, which is also fine as a float component. No new helper or import is needed. The OneAttack helper and the GameTest base are used as they are.

What these tests should pin is that the fight rules are mirror-symmetric about the player. Stopping distance, engagement count, damage and reaction, arrow hit and parking, ground band and stomp timing must all match across the mirror. Any future asymmetry then shows up as a failing left-hand row with the right-hand row still green, which names the fault directly.

@@ -30,14 +30,16 @@
 		Assert.Equal(damage, Get<int>(enemy, "damage"));
 	}
 
-	[Fact]
-	public void AnEnemyWaitsForThePlayerWalksInAndAttacks()
-	{
-		PlayerAttack player = Level();
-		AIFollow bandit = Enemy("bandit_1a", 12);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void AnEnemyWaitsForThePlayerWalksInAndAttacks(int side)
+	{
+		PlayerAttack player = Level();
+		AIFollow bandit = Enemy("bandit_1a", 12 * side);
 		Engine.Run(1);
-		Assert.Equal(12f, bandit.transform.position.x);
-		player.transform.position = new Vector3(4, -2, 0);
+		Assert.Equal(12f * side, bandit.transform.position.x);
+		player.transform.position = new Vector3(4 * side, -2, 0);
 		bool attacked = false;
 		for (int i = 0; i < 300 && !attacked; i++)
 		{
@@ -45,15 +47,17 @@
 			attacked = bandit.animation.IsPlaying("attack1");
 		}
 		Assert.True(attacked);
-		Assert.InRange(bandit.transform.position.x - player.transform.position.x, 1.5f, 4f);
-	}
-
-	[Fact]
-	public void EnemiesKeepToTheGroundBand()
+		Assert.InRange((bandit.transform.position.x - player.transform.position.x) * side, 1.5f, 4f);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void EnemiesKeepToTheGroundBand(int side)
 	{
 		PlayerAttack player = Level();
 		player.transform.position = new Vector3(0, 1, 0);
-		AIFollow bandit = Enemy("bandit_1a", 3.2f, -2, e => e.on_screen_move = 0);
+		AIFollow bandit = Enemy("bandit_1a", 3.2f * side, -2, e => e.on_screen_move = 0);
 		Engine.Run(3);
 		Assert.Equal(-0.32f, bandit.transform.position.y, 3);
 	}
@@ -75,11 +79,13 @@
 		Assert.True(behind.transform.position.x > -7);
 	}
 
-	[Fact]
-	public void OnlyTheTwoMeleeEnemiesNearestTheTargetEngage()
-	{
-		Level();
-		AIFollow[] bandits = { Enemy("bandit_1a", 7), Enemy("bandit_1b", 8), Enemy("bandit_2a", 8.9f) };
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void OnlyTheTwoMeleeEnemiesNearestTheTargetEngage(int side)
+	{
+		Level();
+		AIFollow[] bandits = { Enemy("bandit_1a", 7 * side), Enemy("bandit_1b", 8 * side), Enemy("bandit_2a", 8.9f * side) };
 		bool[] attacked = new bool[3];
 		for (int i = 0; i < 180; i++)
 		{
@@ -98,15 +104,17 @@
 	}
 
 	[Theory]
-	[InlineData("bandit_1a", 1, "", 3, "flinch")]
-	[InlineData("bandit_1", 1, "", 3, "flinch")]
-	[InlineData("armoredbandit_2", 2, "", 5, "fallDown")]
-	[InlineData("bandit_1a", 1, "block", 0, "block")]
-	[InlineData("bandit_1a", 1, "spinJump", 0, "spinJump")]
-	public void AMeleeHitLandsOncePerAttackUnlessCancelled(string name, int attack, string guard, int lost, string reaction)
-	{
-		PlayerAttack player = Level();
-		AIFollow enemy = Enemy(name, 3.2f, -2, e => { e.on_screen_move = 0; e.temp_attack_num = attack; });
+	[InlineData("bandit_1a", 1, "", 3, "flinch", 1)]
+	[InlineData("bandit_1", 1, "", 3, "flinch", 1)]
+	[InlineData("armoredbandit_2", 2, "", 5, "fallDown", 1)]
+	[InlineData("bandit_1a", 1, "block", 0, "block", 1)]
+	[InlineData("bandit_1a", 1, "spinJump", 0, "spinJump", 1)]
+	[InlineData("bandit_1a", 1, "", 3, "flinch", -1)]
+	[InlineData("armoredbandit_2", 2, "", 5, "fallDown", -1)]
+	public void AMeleeHitLandsOncePerAttackUnlessCancelled(string name, int attack, string guard, int lost, string reaction, int side)
+	{
+		PlayerAttack player = Level();
+		AIFollow enemy = Enemy(name, 3.2f * side, -2, e => { e.on_screen_move = 0; e.temp_attack_num = attack; });
 		if (guard != "")
 		{
 			player.animation[guard].wrapMode = WrapMode.Loop;
@@ -119,21 +127,30 @@
 		Assert.True(player.animation.IsPlaying(reaction));
 	}
 
-	[Fact]
-	public void ARangedEnemysArrowHitsThePlayerAndParks()
-	{
-		PlayerAttack player = Level();
-		AIFollow archer = Enemy("bandit_2a", 3.2f, -2, e => { e.on_screen_move = 0; e.is_melee = false; });
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void ARangedEnemysArrowHitsThePlayerAndParks(int side)
+	{
+		PlayerAttack player = Level();
+		AIFollow archer = Enemy("bandit_2a", 3.2f * side, -2, e => { e.on_screen_move = 0; e.is_melee = false; });
 		Projectile arrow = GameObject.Find("arrow").GetComponent<Projectile>();
 		Engine.Frame();
 		int health = Health(player);
 		bool flew = false;
+		float launched = 0, last = 0;
 		for (int i = 0; i < 300 && (!flew || arrow.is_attacking); i++)
 		{
 			Engine.Frame();
+			if (arrow.is_attacking)
+			{
+				if (!flew) launched = arrow.transform.position.x;
+				last = arrow.transform.position.x;
+			}
 			flew |= arrow.is_attacking;
 		}
 		Assert.True(flew);
+		Assert.True((last - launched) * side < 0);
 		Assert.True(Health(player) < health);
 		Assert.True(player.animation.IsPlaying("flinch"));
 		Assert.Equal(-99f, arrow.transform.position.y);
@@ -394,11 +411,13 @@
 		Assert.False(demon.GetComponent<SpawnManager>().enabled);
 	}
 
-	[Fact]
-	public void AWalkingOgreShakesTheCameraOncePerStomp()
-	{
-		Level();
-		AIFollow ogre = Enemy("ogre", 8, -2, e => e.on_screen_move = 0);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void AWalkingOgreShakesTheCameraOncePerStomp(int side)
+	{
+		Level();
+		AIFollow ogre = Enemy("ogre", 8 * side, -2, e => e.on_screen_move = 0);
 		CameraScroll cam = Camera.main.GetComponent<CameraScroll>();
 		bool stomped = false, shookAfter = false;
 		for (int i = 0; i < 240; i++)
